Reading a post's comments always returns every live one, so a screen that wants only the first few still loads the whole thread. Let a caller ask for at most a given number, taken from the start of the sort order. Comments that share a sort number must be cut off the same way every time. Callers that give no maximum must keep today's rows and order.

The constructor takes a post id and puts it in `_ParamList`, where it fills the `?` in the WHERE clause. The query then ends at the ORDER BY on the comment's `sort_number`, with nothing to bound how many rows come back. A caller that needs only the opening comments of a long thread has to read them all and throw most away. Each row also repeats the post's columns, as the class summary says, so the surplus rows are fairly wide.

I want the cap in the SQL itself, because trimming in the callback would happen only after the rows have been read. An optional nullable constructor argument fits best. The scene code constructs this class with the database resource, a callback and a post id, and that call keeps compiling and gets null for the new argument. I prefer null to a magic zero for "no maximum": a caller that computes how many comments it still has room for can arrive at zero, and handing it the entire thread would be a nasty surprise.

The value is bound through a placeholder, as the id already is, instead of being written into the text. That makes order matter: the LIMIT placeholder comes after the one in WHERE, so the maximum has to be added to `_ParamList` after the post id. The text and the list must also agree on whether the second value exists, so both depend on the same nullable being set. The base class probably reads `Query` and `ParamList` only after construction, since the post id is itself added in the constructor body; the new field relies on the same timing.

Ties need some care. Ordering by `sort_number` alone leaves comments with equal numbers in no guaranteed order, which is mostly harmless when all of them are returned but lets a cap choose different ones. I add the comment id as a second sort key, only when a maximum is given, so the unrestricted query text stays exactly as it is. The cost is that tied comments could appear in a different order in the two modes, which seems acceptable. Zero gives no rows. SQLite reads a negative LIMIT as no bound, and I document that rather than add a check.

For post id 5 with ten matching comments, the list today is just 5 and ten rows come back. With no maximum that remains so. With a maximum of 3, the list is 5 then 3, the text ends in `LIMIT ?`, and the first three rows come back. A maximum of 20 still gives ten. A test should pin down those cases, zero, and two comments sharing a sort number right at the cut, where the lower comment id must win. The comments that promise a single placeholder and exactly one value also have to change, since they would otherwise be false.

@@ -1,23 +1,39 @@
 /// <summary>
 /// Supplies the base class with a parameterised query that reads the live comments of one post,
 /// each joined with its parent post's columns, and a parameter list holding that post's id. The
-/// constructor stores the id, and the query's single ? placeholder takes it. One row comes back per
-/// comment, ordered by comment sort_number.
+/// constructor stores the id, and the ? placeholder in the WHERE clause takes it. One row comes back
+/// per comment, ordered by comment sort_number. An optional maximum keeps only the first comments.
 /// </summary>
 public class StorySnsCommentDao : AbstractStorySnsDao
 {
     /// <summary>
-    /// Holds exactly one value, the post id added in the constructor; its order must match the
-    /// placeholders in Query.
+    /// Holds the post id and, only when a maximum was given, that maximum after it; the order must
+    /// match the placeholders in Query.
     /// </summary>
     private System.Collections.Generic.List<object> _ParamList = new System.Collections.Generic.List<object>();
 
-    public StorySnsCommentDao(LANNEZO.Core.IVFResource dbFile, System.Action<StorySnsBuildDto> callback, int postId)
+    /// <summary>
+    /// The most comments to read, or null to read all of them.
+    /// </summary>
+    private readonly int? _MaxCount;
+
+    /// <param name="maxCount">
+    /// The most comments to read, counted from the start of the sort order. Null reads all of them
+    /// and 0 reads none. SQLite takes a negative value as no limit.
+    /// </param>
+    public StorySnsCommentDao(LANNEZO.Core.IVFResource dbFile, System.Action<StorySnsBuildDto> callback, int postId, int? maxCount = null)
         : base(dbFile, callback)
     {
         // Bound to the ? in the WHERE clause, so for a postId of 5 the query returns only comments
         // whose m_story_sns_post_id is 5.
         _ParamList.Add(postId);
+
+        // Bound to the ? in the LIMIT clause, which Query writes only when a maximum is set.
+        _MaxCount = maxCount;
+        if (maxCount.HasValue)
+        {
+            _ParamList.Add(maxCount.Value);
+        }
     }
 
 
@@ -70,6 +86,16 @@
 				`m_story_sns_comment`.`sort_number` ASC 
 			");
 
+            // Continues the ORDER BY above. The comment id settles equal sort numbers, so the same
+            // comments make the cut every time.
+            if (_MaxCount.HasValue)
+            {
+                queryBuilder.Append(@", 
+				`m_story_sns_comment`.`m_story_sns_comment_id` ASC 
+			LIMIT ? 
+			");
+            }
+
             return queryBuilder.ToString();
         }
     }
